When a file or directory is renamed, the change log keeps only the old path, so nobody can tell from it what the item is called now. Rename entries should also give the new path in their comment text, keeping the user's comment, with the old path where it is today.

Both OnRename and OnRenameDir receive newPath and never use it. They hand oldPath to WriteChangeLog with the user's comment and the word RENAME, so the destination is lost as soon as the hook returns. The comment at the top of the file even states that renames record only the old path. For a change log this is a real gap: later entries for the same item carry the new name, and nothing links them to the earlier ones.

There are a few places the new path could go. Joining it to oldPath in the file name argument would alter a value that someone may filter on, and a separate field or a second RENAME line would change how many fields or lines a rename produces. The comment is already free text, so I put the destination there, ahead of whatever the user wrote. WriteChangeLog keeps its signature and still gets oldPath, userName, RENAME and the cache id exactly as now. The visible difference is that the comment of a rename entry is no longer purely the user's words, which the task accepts.

Take a rename from A.prg to B.prg by u1 with the comment "typo". Today the comment passed on is "typo" and B.prg appears nowhere; afterwards it is "to B.prg (typo)". With a null, empty or blank comment, today's call passes on that empty value, while the new one passes "to B.prg" with no empty brackets after it. Files and directories need the same text, so one small private helper builds it for both hooks. A new path that contains the field separator goes in unescaped; the old path is probably treated the same way, so I leave that alone.

The header comment has to change too, since its remark about renames becomes false. A test should call each rename hook with and without a comment, and check that the line still holds the old path and RENAME, and that the comment text matches the two forms above. The constructor is not involved, so the factory that builds this log from the plant structure path carries on as it is.

@@ -3,7 +3,8 @@
  * passes an operation word to WriteChangeLog, along with the cache id read from the
  * CacheFileService stored by OnFileServiceCreated. That hook must therefore run before any other,
  * or the others throw NullReferenceException. A change set yields one line per file, renames
- * record only the old path, and cache updates write nothing.
+ * record the old path as the file and the new path in the comment, and cache updates write
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -137,13 +138,26 @@
 
         public void OnRename(string oldPath, string newPath, string userName, string userComment)
         {
-            WriteChangeLog(oldPath, userName, userComment, "RENAME", _cacheFileService.CacheId);
+            WriteChangeLog(oldPath, userName, DescribeRename(newPath, userComment), "RENAME", _cacheFileService.CacheId);
         }
 
         public void OnRenameDir(string oldPath, string newPath, string userName, string userComment)
         {
-            WriteChangeLog(oldPath, userName, userComment, "RENAME", _cacheFileService.CacheId);
+            WriteChangeLog(oldPath, userName, DescribeRename(newPath, userComment), "RENAME", _cacheFileService.CacheId);
         }
         #endregion
+
+        /// <summary>
+        /// Comment text of a rename: the new path, then the user's comment in brackets if there is one.
+        /// </summary>
+        private static string DescribeRename(string newPath, string userComment)
+        {
+            if (string.IsNullOrWhiteSpace(userComment))
+            {
+                return "to " + newPath;
+            }
+
+            return "to " + newPath + " (" + userComment + ")";
+        }
     }
 }
